Every line of the first-play guide is written twice inside the guide's step code, once in Vietnamese and once in English, behind the same system-language check repeated in eight steps and in the tool hint. Adding a language or rewording a line means editing every one of those branches. The Vietnamese text can only be seen on a device set to Vietnamese. I want all guide lines kept together, grouped by language, with English as the fallback. Designers should be able to pick the guide language in the inspector. The shown text and the default behaviour must stay exactly as they are today.

Today every case in StepGuide that shows text has the same shape. It tests `Application.systemLanguage.ToString() == "Vietnamese"`, assigns a Vietnamese literal to txtGuide0 or txtGuide1 in the true branch, and assigns an English literal in the else branch. The comment on case 0 even says the test is repeated in each case. Cases 0, 1, 3, 4, 5, 6, 7 and 9 all follow this shape. delayStep3 has a ninth copy for the axe-and-saw hint it shows after the first fade. So the guide's wording is scattered through the step machine, and the language decision is made nine separate times.

This causes two practical problems. First, any change to the wording, or any new language, means touching every branch. It is easy to update the English line of one step and forget the Vietnamese one. With a third language every if/else would become a chain. Second, the language comes only from Application.systemLanguage, so the Vietnamese lines cannot be seen in the editor or on a test device without switching the operating system language. Those lines are the ones most likely to overflow a popup or read badly, and they are also the hardest to check.

My plan is to pull every line into one static table on the class: a dictionary from SystemLanguage to a dictionary of key to text. The Vietnamese group holds the nine Vietnamese strings and the English group holds the nine English strings, each copied character for character from the current branches. That includes the quirks, such as "Finish Questions!!." and the trailing "<3". The keys name the part of the guide that uses the line: "welcome" for step 0, "start" for step 1, "plant" for 3, "wait" for 4, "harvest" for 5, "store" for 6, "sell" for 7, "finish" for 9, and "toolHint" for the hint in delayStep3. I key by purpose rather than by step number because step 4 shows two lines, its own text and the hint. Step numbers also have meaning to other classes: LevelManager checks idStep greater than 10 and StatsManager sets it to 20. I would rather not tie the text table to that numbering.

A single lookup method, GetGuideText, replaces each if/else. It finds the group for the current guide language and then the key in that group. If either the language or the key is missing, it returns the English entry. That fallback reproduces today's rule that any language other than Vietnamese gets English. It also means a partly translated language still shows something sensible. I index the English group directly in the fallback instead of returning an empty string. A key missing from English is a programming error in this table, and it should fail loudly at the step that uses it rather than show a blank popup.

The language itself comes from a small method, CurrentGuideLanguage. It returns Application.systemLanguage when the new public useSystemLanguage field is true, and otherwise returns the new public guideLanguage field. Both are inspector fields with initialisers of true and SystemLanguage.English. Unity probably gives a field that is missing from existing serialized scene data its initialiser value, so the Guide object in the current scene should keep following the system language with no scene change. This override is what lets a designer untick one box, choose Vietnamese, and play the guide in the editor.

One alternative the code suggests is to keep the if/else but move it into a helper that takes two strings, so each case would call something like Pick(vietnamese, english). That removes the duplicated condition, but it leaves the text scattered and still hard-codes exactly two languages in every call. Another alternative is one Text field per language in the scene. That pushes the wording into scene data where it cannot be read next to the step logic. The dictionary keeps the wording in code, in one block, and adding a language becomes one more group with no change to StepGuide.

I also want the lookup to compare enum values rather than the enum's string name. `Application.systemLanguage.ToString()` produces "Vietnamese" exactly when the value is SystemLanguage.Vietnamese. Keying the dictionary on SystemLanguage.Vietnamese therefore selects the same devices as before, without a string comparison that would quietly break if someone mistyped it in one of nine places.

Here is an example. On a device whose system language is French, step 0 today compares "French" with "Vietnamese", takes the else branch, and sets txtGuide0 to "Welcome to the Happy Farm!". With the new lines, and useSystemLanguage still true, CurrentGuideLanguage returns SystemLanguage.French. The table has no French group, so GetGuideText falls back to the English group and returns the same "Welcome to the Happy Farm!". On a Vietnamese device step 5 today sets txtGuide1 to "Hãy nhìn kìa! Cánh đồng đã đến lúc thu hoạch.", and the lookup of "harvest" in the Vietnamese group returns that identical string.

A second example shows the new capability. On an English device with useSystemLanguage unticked and guideLanguage set to Vietnamese, step 3 today cannot show anything but "Click on the field. Then, select seed you want.". Under the new lines CurrentGuideLanguage returns SystemLanguage.Vietnamese, so the "plant" key yields "Hãy bấm vào ô đất vào chọn lựa hạt giống cho mình!". If guideLanguage is set to a language with no group, such as Japanese, the guide shows English, matching the system-language behaviour.

Everything else in each case stays where it is: which Text receives the line, the listHand toggles, btnNextStep0 being reactivated at step 9, and which coroutine starts. In delayStep3 the hint is still assigned right after animInPopup(popupGuide1) and before the second four-second wait, so the timing of the fades does not move. Because the lookup runs at the moment each step is shown, changing the fields at runtime takes effect from the next line shown. That suits testing in the editor.

Several comments become false and need mending. The case 0 comment about comparing the enum name and repeating the test in each case must describe the lookup instead. The class header says guide text is Vietnamese when the system language is Vietnamese and English otherwise; it should describe the table, the inspector override, and the English fallback. The new fields and the table get their own short comments in the file's style, and the helpers go at the end of the class next to animInPopup and animOutPopup.

Edge cases are few. The table is static and read-only after construction, so there is no ordering problem with Start: StepGuide can run from Start and the table is already built. Callers that set idStep and call StepGuide from outside see no difference, because the public signature and the values of idStep are untouched. The PlayerPrefs key and the 11 written on completion also stay as they are. Case 1 and several other cases end their else branch with a stray "};". Those empty statements disappear along with the branches, which changes nothing at runtime.

A test should pin down three things. First, for each of the nine keys, GetGuideText under SystemLanguage.Vietnamese and under SystemLanguage.English returns exactly the strings the old branches assigned, which guards against a transcription slip. Second, an unlisted system language such as French returns the English line for every key. Third, with useSystemLanguage false, guideLanguage decides the result even when Application.systemLanguage differs. A final check that every key in the Vietnamese group also exists in the English group keeps the fallback from ever throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs a first-play tutorial as a step machine driven by idStep, which Start reads from
  * PlayerPrefs and StepGuide uses to pick a line of text, a hand pointer and a coroutine. Guide
- * text is Vietnamese when the system language is Vietnamese and English otherwise. BtnNextStep
+ * text comes from one table grouped by language: the system language picks the group unless
+ * useSystemLanguage is turned off in the inspector, and English is used for any language or line
+ * the table lacks. BtnNextStep
  * advances the button-driven stages 0, 2 and 9, while coroutines move some steps on by themselves,
  * such as 1 to 2 and 6 to 7. Popups are shown and hidden through Animator triggers, and
  * animInPopup also activates the object.
@@ -51,6 +53,52 @@
 
     bool checkGuide;
 
+    /// <summary>
+    /// When true, guide text follows Application.systemLanguage. Turning it off uses guideLanguage
+    /// instead, so the lines of another language can be checked without changing the device
+    /// language.
+    /// </summary>
+    public bool useSystemLanguage = true;
+    public SystemLanguage guideLanguage = SystemLanguage.English;
+
+    // Every line the guide shows, grouped by language and keyed by the part of the guide that
+    // uses it: "welcome" is step 0, "start" step 1, "plant" step 3, "wait" step 4, "harvest"
+    // step 5, "store" step 6, "sell" step 7, "finish" step 9 and "toolHint" the note shown by
+    // delayStep3. A language missing from the table, or a key missing from a language, falls back
+    // to English, so English must hold every key.
+    static readonly Dictionary<SystemLanguage, Dictionary<string, string>> guideTexts =
+        new Dictionary<SystemLanguage, Dictionary<string, string>>
+    {
+        {
+            SystemLanguage.Vietnamese, new Dictionary<string, string>
+            {
+                { "welcome", "Chào mừng bạn đến với Happy Farm <3" },
+                { "start", "Chúng ta hãy cùng tham gia trồng trọt nhé!" },
+                { "plant", "Hãy bấm vào ô đất vào chọn lựa hạt giống cho mình!" },
+                { "wait", "Hãy đợt cây trưởng thành. Sau đó nháy vào ô đất để thu hoạch!" },
+                { "toolHint", "Gợi ý: Mua rìu, cưa trong cửa hàng để chặt cây." },
+                { "harvest", "Hãy nhìn kìa! Cánh đồng đã đến lúc thu hoạch." },
+                { "store", "Wow~! Thật là một vụ mùa bội thu. Giờ tới chợ nào!" },
+                { "sell", "Nháy vào chợ và bán sản phẩm vừa thu hoạch." },
+                { "finish", "Nhiệm vụ hoàn thành! Hãy khám phá nông trại nhé!" },
+            }
+        },
+        {
+            SystemLanguage.English, new Dictionary<string, string>
+            {
+                { "welcome", "Welcome to the Happy Farm!" },
+                { "start", "Let's do some basic work with me!" },
+                { "plant", "Click on the field. Then, select seed you want." },
+                { "wait", "Good! Wait a moment. Click on the field to harvest." },
+                { "toolHint", "Note: Buy axe, saw on Shop to cutting tree." },
+                { "harvest", "Look!! The field came time to harvest." },
+                { "store", "This is bumper crop. Come to the store!" },
+                { "sell", "Let's sell your seed and finish this questions." },
+                { "finish", "Finish Questions!!. Let's discover your farm!" },
+            }
+        },
+    };
+
     void Start()
     {
         controllerSound = ControllerSound.Instance;
@@ -71,67 +119,39 @@
         switch (idStep)
         {
             case 0:
-                // Compares the SystemLanguage enum name, so every language other than Vietnamese
-                // gets the English text. The same test is repeated in each case.
-                if (Application.systemLanguage.ToString() == "Vietnamese")
-                {
-                    txtGuide0.text = "Chào mừng bạn đến với Happy Farm <3";
-                }
-                else { txtGuide0.text = "Welcome to the Happy Farm!"; }
+                // GetGuideText picks the line for the current guide language, with English as the
+                // fallback, so each case names only the key of its line.
+                txtGuide0.text = GetGuideText("welcome");
                 StartCoroutine(delayStep0());
                 break;
             case 1:
-                if (Application.systemLanguage.ToString() == "Vietnamese")
-                {
-                    txtGuide1.text = "Chúng ta hãy cùng tham gia trồng trọt nhé!";
-                }
-                else { txtGuide1.text = "Let's do some basic work with me!"; };
+                txtGuide1.text = GetGuideText("start");
                 StartCoroutine(delayStep1());
                 break;
             case 3:
-                if (Application.systemLanguage.ToString() == "Vietnamese")
-                {
-                    txtGuide1.text = "Hãy bấm vào ô đất vào chọn lựa hạt giống cho mình!";
-                }
-                else { txtGuide1.text = "Click on the field. Then, select seed you want."; };
+                txtGuide1.text = GetGuideText("plant");
                 // The field pointer is shown while the player must tap the field, hidden at step
                 // 4, shown again at 5 and hidden at 6.
                 listHand[0].SetActive(true);
                 StartCoroutine(delayStep2());
                 break;
             case 4:
-                if (Application.systemLanguage.ToString() == "Vietnamese")
-                {
-                    txtGuide1.text = "Hãy đợt cây trưởng thành. Sau đó nháy vào ô đất để thu hoạch!";
-                }
-                else { txtGuide1.text = "Good! Wait a moment. Click on the field to harvest."; };
+                txtGuide1.text = GetGuideText("wait");
                 listHand[0].SetActive(false);
                 StartCoroutine(delayStep3());
                 break;
             case 5:
-                if (Application.systemLanguage.ToString() == "Vietnamese")
-                {
-                    txtGuide1.text = "Hãy nhìn kìa! Cánh đồng đã đến lúc thu hoạch.";
-                }
-                else { txtGuide1.text = "Look!! The field came time to harvest."; };
+                txtGuide1.text = GetGuideText("harvest");
                 listHand[0].SetActive(true);
                 StartCoroutine(delayStep4());
                 break;
             case 6:
-                if (Application.systemLanguage.ToString() == "Vietnamese")
-                {
-                    txtGuide1.text = "Wow~! Thật là một vụ mùa bội thu. Giờ tới chợ nào!";
-                }
-                else { txtGuide1.text = "This is bumper crop. Come to the store!"; };
+                txtGuide1.text = GetGuideText("store");
                 listHand[0].SetActive(false);
                 StartCoroutine(delayStep5());
                 break;
             case 7:
-                if (Application.systemLanguage.ToString() == "Vietnamese")
-                {
-                    txtGuide0.text = "Nháy vào chợ và bán sản phẩm vừa thu hoạch.";
-                }
-                else { txtGuide0.text = "Let's sell your seed and finish this questions."; };
+                txtGuide0.text = GetGuideText("sell");
                 listHand[1].SetActive(true);
                 StartCoroutine(delayStep6());
                 break;
@@ -139,11 +159,7 @@
                 // The button is reactivated here so a press reaches case 9 of BtnNextStep, which
                 // ends the guide.
                 btnNextStep0.SetActive(true);
-                if (Application.systemLanguage.ToString() == "Vietnamese")
-                {
-                    txtGuide0.text = "Nhiệm vụ hoàn thành! Hãy khám phá nông trại nhé!";
-                }
-                else { txtGuide0.text = "Finish Questions!!. Let's discover your farm!"; };
+                txtGuide0.text = GetGuideText("finish");
 
                 listHand[1].SetActive(false);
                 StartCoroutine(delayStep9());
@@ -221,11 +237,7 @@
         animOutPopup(popupGuide1);
         yield return new WaitForSeconds(1);
         animInPopup(popupGuide1);
-        if (Application.systemLanguage.ToString() == "Vietnamese")
-        {
-            txtGuide1.text = "Gợi ý: Mua rìu, cưa trong cửa hàng để chặt cây.";
-        }
-        else { txtGuide1.text = "Note: Buy axe, saw on Shop to cutting tree."; };
+        txtGuide1.text = GetGuideText("toolHint");
         yield return new WaitForSeconds(4);
 
         animOutPopup(popupGuide1);
@@ -287,4 +299,29 @@
         popup.GetComponent<Animator>().enabled = true;
         popup.GetComponent<Animator>().SetTrigger("out");
     }
+
+    /// <summary>
+    /// The language the guide is shown in: the device language, or guideLanguage when
+    /// useSystemLanguage is off.
+    /// </summary>
+    public SystemLanguage CurrentGuideLanguage()
+    {
+        return useSystemLanguage ? Application.systemLanguage : guideLanguage;
+    }
+
+    /// <summary>
+    /// Returns the guide line stored under key for the current guide language. A language with
+    /// no group, or a group without the key, gets the English line.
+    /// </summary>
+    public string GetGuideText(string key)
+    {
+        Dictionary<string, string> texts;
+        string text;
+        if (guideTexts.TryGetValue(CurrentGuideLanguage(), out texts) && texts.TryGetValue(key, out text))
+        {
+            return text;
+        }
+        // English holds every key, so a missing one here is an error in the table itself.
+        return guideTexts[SystemLanguage.English][key];
+    }
 }
